Components listening for refreshes are only told that something changed, not which products went away. A listener holding resources for an unplugged product has to work that out itself. Let listeners learn of each product a refresh removes, while existing update handlers keep working unchanged.

The only notification a refresh offers is OnLandeNexUpdated, whose delegate takes no arguments. A handler learns that a refresh has finished but not what it did. It is raised whenever a handler is attached, with no test for whether anything changed. To find out that a product is gone, a subscriber has to keep its own copy of the cached list and compare it after every call, although the refresh itself has just collected that answer in removedProducts.

I prefer a second event carrying the LandeNex over adding a parameter to the existing delegate, because a new parameter would break every handler already attached to OnLandeNexUpdated. One call per product keeps handlers simple. I raise it at the end, just before the general update, and not at the moment each product is dropped. Handlers then see a fully reconciled cache, and an exception from one of them cannot leave the removals half done. Such an exception would still reach the caller and prevent the general update, much as a throwing update handler already reaches the caller.

Suppose a refresh drops products A and B. At present a subscriber gets one argumentless OnLandeNexUpdated call and nothing that names A or B. With the new event it gets a call with A, a call with B, and then the same argumentless call. If nothing is dropped, the loop has no items and only the general update fires, as now. With no removal handler attached, the new block does nothing.

I read the event into a local before looping, because a handler that unsubscribes itself while handling A would otherwise leave the event null when B comes up. The consequence is that such a handler still hears about B in that same refresh, which is acceptable and arguably what it needs. Tests should pin down one call per removed product, no calls when nothing is removed, all removal calls arriving before the update call, and a handler that unsubscribes during the first of two removals without causing a failure.

@@ -22,6 +22,14 @@
         /// are done, and only when at least one handler is attached.
         /// </summary>
         public static event LandeNexUpdated OnLandeNexUpdated;
+
+        public delegate void LandeNexRemoved(LandeNex product);
+        /// <summary>
+        /// Raised once for each product RefreshLandeNexList dropped from the cache, on the thread
+        /// that calls it, after all removals and additions are done and before OnLandeNexUpdated.
+        /// </summary>
+        public static event LandeNexRemoved OnLandeNexRemoved;
+
         public static ValvalinViewModel Mvm { get; set; }
 
         /// <summary>
@@ -161,6 +169,17 @@
                 }
             }
 
+            // The event is read once, so a handler that unsubscribes while being notified cannot
+            // turn it null before the remaining products are reported.
+            LandeNexRemoved removedHandler = OnLandeNexRemoved;
+            if (removedHandler != null)
+            {
+                foreach (var removed in removedProducts)
+                {
+                    removedHandler(removed);
+                }
+            }
+
             if (OnLandeNexUpdated != null)
             {
                 worker.ReportLog("Valvalin", LogEntryStatus.Ok, "Notifying other components...");
